The practice cfg sets up one throw and then leaves the player alone. The round keeps its normal length, smoke or fire from the last attempt hides the next one, and the only way back to the measured spot is to run the whole cfg again.

Practising a lineup means repeating it. The cfg should give a long round without freeze time and offer two console commands: `callout_clear`, which removes what the last grenade left, and `callout_again`, which does that and returns to the spot and view. Both must always match the lineup loaded last, and the console should mention them.

The practice cfg is built by PracticeConfig as a short run of console lines: cheats on, warmup ended, infinite ammo, a give line for the grenade and, when the lineup has a Measurement, one setpos and one setang. That is enough for a first throw. Nothing in it addresses the second, and a player who opens a lineup to practise it is going to throw many times.

Three things get in the way of repeating. The cfg ends the warmup but says nothing about freeze time or round length, so the match defaults probably apply, and a new round sends the player back to spawn. A smoke or a fire stays in the world for a while and covers the place where the next grenade should land. And the setpos and setang lines run only as part of the cfg, so going back means executing all of it again, which still clears nothing.

I want the cfg itself to carry the answer, because it is the one channel that works in both situations the class summary describes: run at launch, or typed by the player when the game already runs. A new launch method or an extra parameter would not help someone who is already standing on the map. The game's alias command fits well, since it gives a name to a few console commands and needs nothing from the application afterwards.

Key binds are the obvious alternative, and I am leaving them out. A bind would replace whatever the player has on that key, and the game probably saves it with their own settings, which is a lot for a one-shot cfg to do. With named commands, a player who wants a key can bind callout_again to one of their own choosing, and everybody else types a word.

I settle on two commands. callout_clear removes what the grenade leaves behind, and callout_again calls callout_clear and then goes to the spot and view. What has to be removed depends on the grenade: the smoke projectile for a smoke, the inferno entity for a molotov, the decoy projectile for a decoy. A flash or an HE leaves nothing lasting, so there callout_clear only prints a short line saying so. The default arm stands for the decoy, the same convention as the weapon switch just above it, whose default is weapon_decoy. Removal goes through ent_fire, which needs cheats, and the cfg turns those on in its first line.

The subtle case is moving from one lineup to another in the same game session. An alias lives until it is redefined. If callout_again were written only for lineups with a Measurement, loading an unmeasured one after a measured one would leave the old command in place and teleport the player to the previous lineup's spot, possibly on another map. So both aliases are always written. Without a Measurement, callout_again still clears and then prints that no position is known. I put this rule in the method's summary, because a later reader could easily take the echo for decoration and drop it.

For the round, I set mp_freezetime to 0 and the three round time settings to 60 minutes. There are three because defuse and hostage maps have their own value besides the general one, and the cfg should not have to know which kind of map it is on. They go before mp_warmup_end, so that the first live round already starts with them. I considered telling the game to ignore win conditions instead, but then a player who dies in their own fire would probably wait forever for a round that never ends. A long round keeps the usual restart after a death. That player loses the grenade, and running the cfg again gives it back.

Take a smoke lineup measured at X 100.5 and Y -200, with pitch -12.25 and yaw 90. Today the cfg ends with setpos 100.5 -200 and the height, which is WorldOriginZ less EyeHeight, and then setang -12.25 90 0. With the change those two lines come out the same, followed by alias callout_clear "ent_fire smokegrenade_projectile kill", by an alias for callout_again that holds callout_clear, the same setpos and the same setang separated by semicolons, and by the echo that names both commands.

Now take a flash lineup without a Measurement. Today the give line is the last one. Afterwards callout_clear is an alias for the echo saying nothing remains, callout_again is callout_clear followed by the echo about the missing position, and the hint closes the file. No setpos appears anywhere in it, which is right, because there is no place to go.

The position and view strings are formatted once with the invariant culture and then used both as direct lines and inside the alias. That keeps the two from drifting apart, and it matters on a French system, where a decimal comma would break the command. An alias body sits between double quotes, so nothing placed in it may contain one. The bodies here are fixed words and formatted numbers, so that holds, and the small helper that builds the line says so. The echo texts avoid accents, as I would rather not depend on how the console reads them.

A test should pin down that both aliases are present for every grenade type, with and without a Measurement, and that an unmeasured lineup yields no setpos at all. It should also check that the coordinates in callout_again equal the direct lines under a culture with a decimal comma, and that the round settings precede mp_warmup_end. Any existing test that compares the complete cfg text would need the new lines and is still to be checked. PracticeConfigName keeps its value, so DemoWatcherService, which compares file names against that prefix, gets what it gets today.

@@ -11,11 +11,23 @@
 /// Starts CS2: through Steam's <c>steam://</c> protocol, or the located executable with the mode's
 /// arguments. A practice lineup becomes a one-shot cfg in the game's cfg folder (cheats on, the
 /// grenade in hand, and the measured spot and view when the lineup has one), run at launch or,
-/// when the game already runs, by the player typing the exec command.
+/// when the game already runs, by the player typing the exec command. The same cfg defines two
+/// console commands for repeating the throw: one clears what the last grenade left, the other
+/// also returns to the measured spot and view.
 /// </summary>
 public sealed class CS2LauncherService : ICS2LauncherService
 {
     public const string PracticeConfigName = "callout_prac";
+
+    /// <summary>Console command defined by the practice cfg: clears the last throw and returns to the spot.</summary>
+    internal const string PracticeAgainCommand = "callout_again";
+
+    /// <summary>Console command defined by the practice cfg: removes the smoke, fire or decoy still in the world.</summary>
+    internal const string PracticeClearCommand = "callout_clear";
+
+    /// <summary>Length of a practice round, in minutes: long enough to repeat a throw undisturbed.</summary>
+    private const int PracticeRoundMinutes = 60;
+
     private const string SteamRunGame = "steam://rungameid/730";
 
     /// <summary>World units from the feet to the eye of a standing player.</summary>
@@ -66,19 +78,34 @@
         return new CS2PracticeLaunch(Launch(CS2LaunchMode.SteamProtocol, arguments.Trim()), false, written, exec);
     }
 
-    /// <summary>The cfg: practice settings, the grenade, and the measured throw spot and view.</summary>
+    /// <summary>
+    /// The cfg: practice settings with a long round, the grenade, the measured throw spot and view,
+    /// and the commands for throwing again. Both commands are always written: the game keeps an
+    /// alias until it is redefined, so a missing one would still act for the previous lineup.
+    /// </summary>
     internal static string PracticeConfig(Lineup lineup)
     {
         var config = new StringBuilder()
             .AppendLine("sv_cheats 1")
+            .AppendLine("mp_freezetime 0")
+            .AppendLine("mp_roundtime " + PracticeRoundMinutes)
+            .AppendLine("mp_roundtime_defuse " + PracticeRoundMinutes)
+            .AppendLine("mp_roundtime_hostage " + PracticeRoundMinutes)
             .AppendLine("mp_warmup_end")
             .AppendLine("sv_infinite_ammo 1")
             .AppendLine("give " + GrenadeWeapon(lineup));
+        var returnToSpot = "echo Pas de position connue pour ce lineup";
         if (lineup.Measurement is { } spot)
         {
-            config.AppendLine(string.Create(CultureInfo.InvariantCulture, $"setpos {spot.WorldOriginX:0.##} {spot.WorldOriginY:0.##} {spot.WorldOriginZ - EyeHeight:0.##}"));
-            config.AppendLine(string.Create(CultureInfo.InvariantCulture, $"setang {spot.Pitch:0.##} {spot.Yaw:0.##} 0"));
+            var position = string.Create(CultureInfo.InvariantCulture, $"setpos {spot.WorldOriginX:0.##} {spot.WorldOriginY:0.##} {spot.WorldOriginZ - EyeHeight:0.##}");
+            var view = string.Create(CultureInfo.InvariantCulture, $"setang {spot.Pitch:0.##} {spot.Yaw:0.##} 0");
+            config.AppendLine(position);
+            config.AppendLine(view);
+            returnToSpot = position + "; " + view;
         }
+        config.AppendLine(Alias(PracticeClearCommand, ClearCommands(lineup)));
+        config.AppendLine(Alias(PracticeAgainCommand, PracticeClearCommand + "; " + returnToSpot));
+        config.AppendLine("echo " + PracticeAgainCommand + " pour recommencer, " + PracticeClearCommand + " pour effacer");
         return config.ToString();
     }
 
@@ -90,6 +117,18 @@
         GrenadeType.HeGrenade => "weapon_hegrenade",
         _ => "weapon_decoy",
     };
+
+    /// <summary>What removes the remains of the thrown grenade; a flash or an HE leaves none.</summary>
+    private static string ClearCommands(Lineup lineup) => lineup.Grenade switch
+    {
+        GrenadeType.Smoke => "ent_fire smokegrenade_projectile kill",
+        GrenadeType.Molotov => "ent_fire inferno kill",
+        GrenadeType.Flash or GrenadeType.HeGrenade => "echo Rien ne reste de cette grenade",
+        _ => "ent_fire decoy_projectile kill",
+    };
+
+    /// <summary>The cfg line that names some commands; they stand between quotes, so they must hold none.</summary>
+    private static string Alias(string name, string commands) => "alias " + name + " \"" + commands + "\"";
 
     private static bool Open(string address) => Start(new ProcessStartInfo(address) { UseShellExecute = true });
 
